The overlay's hide path spells out its final hidden state twice, once for the animated fade-out and once for the instant case. The "cancel the other tween" check also appears in both Show and Hide. Fold each of these into one place, so a future tweak to the hidden state or the cancel rule cannot drift between paths.

Hide has two endings. The animated one runs inside the LeanTween completion callback, and the non-animated one sits in the else branch. Both do the same three things: set `_blockCanvas.alpha` to 0, clear `blocksRaycasts`, and deactivate the game object. Show and Hide also open with the same guard, differing only in which field they use. Each checks that a descriptor exists and is still tweening, then cancels it by id. Because these pieces are copied rather than shared, one path could change while the other does not. For example, if the instant hide stopped releasing raycasts, the screen beneath would stay blocked in only that path.

I plan to pull the cancel guard into a small static helper that takes the `LTDescr` to stop. Show will pass `_hideAnimationDescr` and Hide will pass `_showAnimationDescr`. I will also move the three finishing statements into a private method that both the completion callback and the else branch call. I am not merging Show and Hide into one parameterised routine. Their starting states and update lambdas really differ, one counting alpha up and the other inverting it, so folding them together would hide more than it saves. The completion callback can take the method group directly, because `setOnComplete` accepts a parameterless `Action`.

Behaviour must stay exactly the same. With a non-animated hide today, `SetActive(false)` leads to Hide(false): alpha becomes 0, raycasts are released and the object is deactivated. After the change, the shared method does the same in the same order. With an animated hide, alpha still goes from 1 toward 0 through `1f - alpha`, and on completion it lands on 0, releases raycasts and deactivates, as before. The cancel helper keeps the null check. Calling Show before any Hide has run therefore still finds `_hideAnimationDescr` null and skips the cancel.

The comment on the animated branch in Hide describes what completion does. I will reword it so it still holds once the completion work lives in the shared method. A test should check that both animated and instant hides end with alpha 0, no raycast blocking and an inactive object. It should also check that a Show issued during a fade-out still cancels the pending hide.

@@ -69,10 +69,15 @@
             _fadeBack.SetActive(!isLoading);
         }
         
+        private static void CancelTween(LTDescr descr)
+        {
+            if (descr != null && LeanTween.isTweening(descr.id))
+                LeanTween.cancel(descr.id);
+        }
+
         private void Show(bool isLoading = true, bool isAnimated = true)
         {
-            if(_hideAnimationDescr != null && LeanTween.isTweening(_hideAnimationDescr.id))
-                LeanTween.cancel(_hideAnimationDescr.id);
+            CancelTween(_hideAnimationDescr);
 
             IsShown = true;
             SetViewToLoadingState(isLoading);
@@ -97,8 +102,7 @@
 
         private void Hide(bool isAnimated = true)
         {
-            if(_showAnimationDescr != null && LeanTween.isTweening(_showAnimationDescr.id))
-                LeanTween.cancel(_showAnimationDescr.id);
+            CancelTween(_showAnimationDescr);
 
             // IsShown turns false at once, but raycasts stay blocked until the fade-out ends.
             IsShown = false;
@@ -109,23 +113,22 @@
             if (isAnimated)
             {
                 // The tween still runs from 0 to 1, and the update inverts it so alpha goes from 1
-                // to 0. On completion the object is deactivated and raycasts are released.
+                // to 0. On completion the view finishes hiding, as the instant path does.
                 _hideAnimationDescr = LeanTween.value(gameObject, 0f, 1f, AnimationTimeInSeconds);
                 _hideAnimationDescr
                     .setOnUpdate((float alpha) => { _blockCanvas.alpha = 1f - alpha; })
-                    .setOnComplete(()=>
-                    {
-                        _blockCanvas.alpha = 0f;
-                        _blockCanvas.blocksRaycasts = false;
-                        gameObject.SetActive(false);
-                    });
+                    .setOnComplete(CompleteHide);
             }
             else
-            {
-                _blockCanvas.alpha = 0f;
-                _blockCanvas.blocksRaycasts = false;
-                gameObject.SetActive(false);
-            }
+                CompleteHide();
+        }
+
+        private void CompleteHide()
+        {
+            // Fully transparent, raycasts released and the object deactivated.
+            _blockCanvas.alpha = 0f;
+            _blockCanvas.blocksRaycasts = false;
+            gameObject.SetActive(false);
         }
 
         private void ShowOrHideView(bool showView, bool animation)
